The shield in Valentine's entrance arrives badly. While she has her arms up there is no sign of it. Then it appears in one frame at full size and opacity, and its loop sound jumps from silent to full volume. The smoke burst meant to ring it is also lopsided, with puffs bunched in pairs and threes and wide gaps between.

The shield should build up faintly, in picture and sound, during the summoning, then burst out quickly and settle at its present size and volume, inside an evenly spaced ring. Phase timing and the progress flags other code reads must not change.

The shield has exactly two states today, and one boolean decides between them. While drawShield is false, Draw skips the overlay and the loop volume is 0. Once it is true, the overlay is drawn in plain white at scale 4 and the volume is 1. Nothing sits between those states, so the change from no shield to full shield takes a single frame.

That would matter less if the step before it hinted at what is coming. The arms-up phase lasts 1250 ms and ends with two sounds starting together, but neither the overlay nor the loop takes any part in it. The player sees her summoning something and gets no picture of what. This phase already has a timer, so it is the natural place for the shield to start forming.

The burst that accompanies the reveal has a separate fault. The ring is built by rotating an up vector by (360f / flashCt) * i, but CreateRotationZ takes radians, so a figure in degrees is read as radians. With 11 puffs, one step is about 32.73 radians, which is five full turns plus roughly 75 degrees. The puffs do not land where the loop plainly intends.

Working the angles through shows the shape. Puff 0 is at 0 degrees, puff 5 comes round to about 15.7 and puff 10 to about 31.4, so three puffs crowd together near the top. Elsewhere the gaps reach about 59.5 degrees. Stepping by MathHelper.TwoPi / flashCt gives about 32.7 degrees between every neighbour. The spawn distance of 48 and the random last argument stay as they are, so only the directions move. I treat this as part of the same reveal, because an even ring around a growing shield is what makes it read as a burst.

For the shield itself I want two progress values, each from 0 to 1. shieldCharge follows the summoning timer, and shieldRaise runs after drawShield is set. Opacity, loop volume and scale all derive from those two through a pair of small properties. Picture and sound then cannot drift apart, which could easily happen if Draw and the audio code each kept their own ramp.

I considered keeping drawShield as the only gate and just fading in after it turns on. That softens the pop but leaves the summoning empty, which is the larger gap. I also considered setting drawShield at the start of the summoning, but then the flag would stop meaning that the shield is up, and I would need another one to say so. Keeping its meaning and letting the charge act beforehand is simpler.

Take the halfway point of the summoning, with introTimer at 625. Today the overlay is not drawn and the volume is 0. With the charge at 0.5, strength becomes 0.175 and scale 1.75, so a faint shield 175 px across is drawn and the loop is just audible. By the end of the phase those reach 0.35 and 2.5, or 250 px.

Now take 105 ms into the raise. Today the shield is already at scale 4 and volume 1. With a raise time of 350 ms, shieldRaise is 0.3, strength is 0.545 and scale is 3.625. At 210 ms the scale peaks at 4.75, and at 350 ms it rests at 4 with strength 1. The small overshoot gives the burst some weight without altering where it ends.

The end values need care. The overlay must finish at the same scale 4 and plain white as now, because the boss that takes over afterwards probably draws its own shield at that size, and a mismatch would show as a jump. Interpolating in floats can miss 1 or 4 by a rounding step, so both properties return the final constants outright once shieldRaise reaches 1. That also rules out a volume fractionally above 1, which an audio engine may reject.

Clamping matters at the other boundary as well. The last summoning update can carry introTimer past 1250, so the charge is capped at 1. The raise is clamped too, so one very long frame simply completes it. The summoning threshold and the charge share a single constant of 1250, so someone who later lengthens the phase cannot leave the charge stopping short or finishing early.

Phase timing is untouched. The raise runs alongside the state machine and never advances introPhase. Its 350 ms fits well inside the 900 ms during which the following phase holds the pose, so the shield is settled before the progress flag for it turns true. The manager creates this entity with a centre and a zero velocity, and that call needs nothing new.

The loop volume is set near the start of Update, before the phase code runs, so it trails the overlay by one update. The current flag has the same lag, and at these levels it cannot be heard. Before the summoning both progress values are 0, so strength is 0, nothing is drawn and the loop stays silent. Initialize resets both, which keeps a second run of the entrance from starting with a charged shield.

Two assumptions about types are worth confirming in a build. Volume is only ever given 0 or 1 in the lines I am replacing, so I take it to be a float, which is the usual type for a volume. Multiplying Color.White by a float is the standard XNA 4 way to fade a sprite. If the sprite batch uses non-premultiplied blending, the faint shield will look a little dimmer than the number suggests, but full strength still gives plain white.

A test should pin the curve at its corners: strength 0 before the summoning, 0.35 and scale 2.5 at full charge, and exactly 1 and 4 once the raise completes, including after an oversized frame. It should check that the summoning still ends at 1250 ms. For the ring, it is enough to assert that neighbouring directions are an eleventh of a turn apart. How the overshoot feels has to be judged by playing it.

@@ -5,7 +5,7 @@
  * garbage. It then waits for a shield breaker to come near or for time to run out, and summons and
  * shows a shield. At the end, die spawns a B_Valentine_PIV in its place and registers it as the
  * boss. WasHitByGarbage and HasRaisedShield report progress by phase number, and Draw overlays the
- * shield while drawShield is set.
+ * shield, faintly while it charges in phase 8 and in full once phase 9 has raised it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,10 +32,80 @@
         /// </summary>
         private int introPhase;
         /// <summary>
-        /// Set in phase 9 and never cleared here; it gates both the shield overlay in Draw and the
-        /// volume of the looping shield sound.
+        /// Set in phase 9 and never cleared here; it marks the shield as raised. Before that, only
+        /// shieldCharge makes the shield seen or heard.
         /// </summary>
         private bool drawShield;
+
+        /// <summary>
+        /// Length of the arms-up summoning in phase 8; the shield charges over exactly this span.
+        /// </summary>
+        private const float INTRO_SHIELD_CHARGE_TIME = 1250;
+        /// <summary>
+        /// Time the raised shield takes to burst out and settle. Keep it shorter than the 900 ms
+        /// hold of phase 10, so the shield is at rest before HasRaisedShield turns true.
+        /// </summary>
+        private const float INTRO_SHIELD_RAISE_TIME = 350;
+        /// <summary>
+        /// Opacity and loop volume of a fully charged shield that has not been raised yet.
+        /// </summary>
+        private const float INTRO_SHIELD_CHARGE_STRENGTH = .35f;
+        /// <summary>
+        /// Draw scales of the 100 by 100 shield cell: at the start of the charge, at the end of it,
+        /// at the peak of the burst, and at rest.
+        /// </summary>
+        private const float INTRO_SHIELD_START_SCALE = 1;
+        private const float INTRO_SHIELD_CHARGED_SCALE = 2.5f;
+        private const float INTRO_SHIELD_PEAK_SCALE = 4.75f;
+        private const float INTRO_SHIELD_FULL_SCALE = 4;
+        /// <summary>
+        /// Share of the raise spent growing to the peak; the rest settles back to full scale.
+        /// </summary>
+        private const float INTRO_SHIELD_PEAK_POINT = .6f;
+
+        /// <summary>
+        /// Both run from 0 to 1. shieldCharge follows the timer of phase 8, and shieldRaise starts
+        /// once drawShield is set.
+        /// </summary>
+        private float shieldCharge = 0;
+        private float shieldRaise = 0;
+
+        /// <summary>
+        /// How present the shield is, from 0 to 1. Draw uses it as opacity and Update as the volume
+        /// of the loop, so picture and sound always build up together.
+        /// </summary>
+        private float ShieldStrength
+        {
+            get
+            {
+                if (!drawShield)
+                    return INTRO_SHIELD_CHARGE_STRENGTH * shieldCharge;
+                // return the end value itself, so rounding can never push the volume past 1
+                if (shieldRaise >= 1)
+                    return 1;
+                return MathHelper.Lerp(INTRO_SHIELD_CHARGE_STRENGTH, 1, shieldRaise);
+            }
+        }
+
+        /// <summary>
+        /// Grows slowly during the charge, bursts past full size when raised, then settles on it.
+        /// </summary>
+        private float ShieldScale
+        {
+            get
+            {
+                if (!drawShield)
+                    return MathHelper.Lerp(INTRO_SHIELD_START_SCALE, INTRO_SHIELD_CHARGED_SCALE, shieldCharge);
+                if (shieldRaise >= 1)
+                    return INTRO_SHIELD_FULL_SCALE;
+                if (shieldRaise < INTRO_SHIELD_PEAK_POINT)
+                    return MathHelper.Lerp(INTRO_SHIELD_CHARGED_SCALE, INTRO_SHIELD_PEAK_SCALE,
+                        shieldRaise / INTRO_SHIELD_PEAK_POINT);
+                return MathHelper.Lerp(INTRO_SHIELD_PEAK_SCALE, INTRO_SHIELD_FULL_SCALE,
+                    (shieldRaise - INTRO_SHIELD_PEAK_POINT) / (1 - INTRO_SHIELD_PEAK_POINT));
+            }
+        }
+
         /// <summary>
         /// The shield animation runs from the first Update even while the shield is hidden.
         /// shiledAnimTimer counts milliseconds and shieldAnimFrameY cycles 0, 1, 2.
@@ -62,6 +132,8 @@
             introTimer = 0;
             introPhase = 0;
             drawShield = false;
+            shieldCharge = 0;
+            shieldRaise = 0;
 
             base.Initialize();
 		}
@@ -88,15 +160,9 @@
         {
             #region // // // // SHIELD LOOPING SOUND
 
-            // Volume follows drawShield, so the loop stays silent until phase 9 shows the shield.
-            if (drawShield)
-            {
-                loopingCue_shield.Volume = 1;
-            }
-            else
-            {
-                loopingCue_shield.Volume = 0;
-            }
+            // Volume follows the strength of the shield: silent until phase 8, a faint hum while it
+            // charges, and full once it has been raised.
+            loopingCue_shield.Volume = ShieldStrength;
             loopingCue_shield.Update(Center, (Velocity).Length(), loopingCue_shield.Volume, 15);
 
             MIRIZOStyleEngine.Persist();
@@ -310,8 +376,11 @@
 
                 //wait for time-out
                 introTimer += elapsedTimeMilliseconds;
-                // After 1250 ms, both shield sounds start together and phase 9 follows.
-                if (introTimer >= 1250)
+                // The faint shield builds up in step with the timer. The last Update can overshoot
+                // the charge time, so the charge is capped at 1.
+                shieldCharge = Math.Min(introTimer / INTRO_SHIELD_CHARGE_TIME, 1f);
+                // Once fully charged, both shield sounds start together and phase 9 follows.
+                if (introTimer >= INTRO_SHIELD_CHARGE_TIME)
                 {
                     MIRIZOAudioEngine.PlaySound("Valentine Shield Appear", Center, 1, -99, true);
                     MIRIZOAudioEngine.PlaySound("Explosion Medium", Center, 0.925f, -99, true);
@@ -328,12 +397,13 @@
                 // copies of the up vector, each with a random last argument from 12 to 19.
                 for(int i = 0; i < flashCt; i++)
                 {
-                    dir = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ((360f / flashCt) * i));
+                    // CreateRotationZ takes radians; equal shares of a full turn space the ring evenly.
+                    dir = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ((MathHelper.TwoPi / flashCt) * i));
                     B_Coop_PII.MakeBlueSmoke(Center + dir * 48, dir, Game1.RandomNumber.Next(12, 20));
                 }
 
-                // Flash and heavy shake, then pose (5,2), which phase 10 keeps. drawShield turns
-                // on the overlay and its loop sound.
+                // Flash and heavy shake, then pose (5,2), which phase 10 keeps. drawShield ends
+                // the charge and lets the shield burst out to full size, opacity and volume.
                 GameState_Playing.GetInstance().FlashScreen();
                 GameState_Playing.Camera.Shake(80, .975f);
 
@@ -381,6 +451,13 @@
             hb_bodyB.Teleport(new Vector2(-7777));
 
             #region // // // // SHIELD ANI
+
+            // Once raised, the shield bursts out and settles over INTRO_SHIELD_RAISE_TIME. This runs
+            // beside the phases and never advances them.
+            if (drawShield)
+            {
+                shieldRaise = MathHelper.Clamp(shieldRaise + elapsedTimeMilliseconds / INTRO_SHIELD_RAISE_TIME, 0, 1);
+            }
 
             // Shield frames advance every 41 ms through rows 0, 1 and 2, then wrap back to 0.
             shiledAnimTimer += elapsedTimeMilliseconds;
@@ -422,12 +499,14 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // draw shield
-            if (drawShield)
+            float shieldStrength = ShieldStrength;
+            if (shieldStrength > 0)
             {
                 // The shield uses a 100 by 100 cell at X 700 in row shieldAnimFrameY, drawn around
-                // its centre at scale 4, so it covers 400 by 400 px. It follows Center minus
-                // ShakeVector rather than DrawCenter.
-                spriteBatch.Draw(spriteSheet, Center - ShakeVector, new Rectangle(700, shieldAnimFrameY * 100, 100, 100), Color.White, 0, new Vector2(50, 50), 4, SpriteEffects.None, 0);
+                // its centre at ShieldScale and faded by its strength. At rest that is scale 4 in
+                // plain white, so it covers 400 by 400 px. It follows Center minus ShakeVector
+                // rather than DrawCenter.
+                spriteBatch.Draw(spriteSheet, Center - ShakeVector, new Rectangle(700, shieldAnimFrameY * 100, 100, 100), Color.White * shieldStrength, 0, new Vector2(50, 50), ShieldScale, SpriteEffects.None, 0);
             }
 
             // draw scarf
